The scale may hand over fewer weighed axles than the compositions declare. This happens, for example, when the truck has not fully crossed, or when the driver adds a composition before its axles are read. In that case the axle association runs past the end of the weight array, or hits a null array, and throws. Any Bruto or Líquido shown for those compositions is then stale or wrong.

Association should assign a gross weight only to compositions whose axles have all been read. The rest should be treated as pending, with empty Bruto and Líquido, until the missing axles arrive. Callers should also be able to ask how many axles have been read, how many are still missing, and whether the selected composition is fully weighed.

`AssociarEixos` walks the compositions from `lIntBrutoContabilizado` up to `lIntCount`. For each one it adds up `otComposicao[lIntIni].lIntEixos` consecutive entries of `lDblEixoPesado`, using a running `lIntControleKey`, and stores the sum as a string in `lStrBruto`. Nothing compares `lIntControleKey` with the length of `lDblEixoPesado`, and nothing checks that the array was ever assigned. The method assumes the scale has already read every axle of every composition. That is exactly the assumption that fails on a weighbridge, where axles arrive one by one.

Take two compositions, A with 2 axles and B with 3, and a scale that has read 4 axles: 10, 11, 12, 13. Today A gets "21". The inner loop for B then reads indexes 2 and 3 and asks for index 4, which throws `IndexOutOfRangeException`. B's `lStrBruto` keeps whatever it had before, and `lIntBrutoContabilizado` is never updated. If `EixoPesado` was never set, the first access throws a `NullReferenceException`. `Update`, `Delete` and any direct call to `AssociarEixos` all pass through this path, so any of them can blow up while weighing is in progress.

The getters make this worse. `Bruto` returns `lStrBruto` whenever `lBlnJaPesou` is true, with no notion of whether that composition's axles were really summed. `Liquido` converts `lStrBruto` and subtracts the tare. For a composition that was never associated, `lStrBruto` is null, so the result is 0 minus the tare: a plausible-looking negative net weight that means nothing.

The fix is to track completeness per composition. I add a `lBlnPesada` flag to the `Composicao` struct. `AssociarEixos` sets it only when every axle of that composition falls inside the array it was given.

Before walking, the method takes the number of axles read. A new read-only `EixosPesados` property gives this, returning 0 for a null array and the array length otherwise. For each composition the method checks whether `lIntControleKey` plus its axle count would exceed that number.

The first composition that fails the check becomes pending. So does every composition after it, because axles are consumed in order: a later composition cannot be complete while an earlier one is still short. Pending compositions get `lBlnPesada = false` and an empty `lStrBruto`. The array is never indexed for them.

I considered simply stopping the loop at the first pending composition. The trouble is the compositions after it: they would keep stale flags and stale brutos from an earlier association, for example after `Delete` shifted entries down. Explicitly marking the tail as pending keeps every slot from `lIntBrutoContabilizado` onwards consistent with the array just handed in.

The bookkeeping in `lIntBrutoContabilizado` matters for the next pass. `Atualizar` calls `AssociarEixos` without resetting the counter when a new composition was just added. Today the counter ends at `lIntIni`, which is `lIntCount` when the loop finishes.

With partial weighing, ending at `lIntCount` would be wrong. The pending compositions would be skipped forever on the "new composition" path. So the counter must point at the first pending composition. The next pass, run when more axles arrive, then starts there and rebuilds `lIntControleKey` from the completed prefix, as the existing prefix loop already does. When nothing is pending, the counter still becomes `lIntCount`, so fully weighed vehicles behave exactly as before.

In the example, the new code gives A "21" and marks it weighed. B is marked pending with an empty bruto, and the counter stops at 1. When the scale later reports five axles, 10, 11, 12, 13 and 14, a call to `Update` re-associates. On the reset branch everything starts from 0, so A stays "21" and B gets 12 + 13 + 14 = 39. On the new-composition branch the prefix loop skips A's two axles and starts B at index 2, giving the same 39.

`Bruto` and `Liquido` now return empty unless `lBlnJaPesou` is true and the selected composition's `lBlnPesada` is set. This is the same empty value they already return before the first scale reading, so screens that handle "not weighed yet" need nothing new. It does change one observable result: `Liquido` no longer returns a negative "0 minus tare" for an unweighed composition.

The `Bruto` setter still writes `lStrBruto`, but now also sets `lBlnPesada`. A caller that sets the gross weight by hand therefore still reads it back while `JaPesou` is true, as today.

`Add` must clear the flag on the slot it hands out. After `Clear` or `Delete`, `otComposicao` keeps its old contents beyond `lIntCount`, because neither call shrinks or wipes the array. A reused slot could otherwise inherit `lBlnPesada = true` from a previous vehicle, and `Bruto` would return a stale value. I reset only the weighing state, meaning the flag and an empty `lStrBruto`, and leave type, axles, company and product alone, since those fields are outside this task.

Besides `EixosPesados`, callers get `EixosPendentes` and `Pesada`. `EixosPendentes` is `EixosTotal` minus `EixosPesados`, clamped at zero, because the scale may read more axles than were declared. `Pesada` tells whether the selected composition has all its axles weighed, and is false before any reading. These let the screen show progress without catching exceptions. `EixosPendentes` reuses the cached `EixosTotal`, so it follows the same `lBlnMudouEixosTotal` refresh rules. The existing constructor call in the initialisation code and the static field are unaffected, since no existing member changes name or signature.

Edge cases are worth spelling out. A composition with zero axles passes the check trivially and is marked weighed with bruto "0", which matches what the current loop produces. If `lDblEixoPesado` is replaced by a shorter array on the "new composition" path, the completed prefix is not re-read. The first uncounted composition then simply comes out pending instead of reading past the end. `Delete` and the reset branch of `Atualizar` set the counter to 0, so they re-evaluate every composition against the current array.

A test, probably built by reflection like the existing logic tests, should pin down several things. With axles 2 and 3 and four weights, association must not throw. The first composition must give "21" and the second an empty `Bruto` and `Liquido`. `EixosPesados` must be 4 and `EixosPendentes` 1. Supplying a fifth weight and calling `Update` must give "39". With no weights set and `JaPesou` true, association must mark everything pending instead of throwing. A composition added after `Clear` must not report an old gross weight.

@@ -28,6 +28,7 @@
             public string lStrNomeEmpresa;
             public string lStrCodProduto;
             public string lStrNomeProduto;
+            public bool lBlnPesada;   // Todos os eixos da composição já foram lidos pela balança
         }
 
         private void Class_Initialize_Renamed()
@@ -51,6 +52,11 @@
             }
             
             lBlnMudouEixosTotal = true;
+            //A posição pode ter sido usada antes (Clear/Delete não limpam o array):
+            //a nova composição começa sem nenhum eixo pesado
+            otComposicao[lIntIndex].lBlnPesada = false;
+            otComposicao[lIntIndex].lStrBruto = "";
+
             lIntCount = System.Convert.ToInt16(lIntCount + 1); //Incremente a qtd de Composições
             lBlnNew = true;
         }
@@ -109,21 +115,41 @@
         }
 
         //Associa os eixos de Bruto de cada Composição
+        //Somente as composições com todos os eixos lidos pela balança recebem o Bruto;
+        //as demais ficam pendentes até que a balança leia os eixos que faltam
         public void AssociarEixos()
         {
             short lIntIni=0;
             short lIntAux=0;
             short lIntControleKey=0;
             double lDblPesoInicial=0;
+            short lIntEixosLidos=0;
+            short lIntContabilizado=0;
+            bool lBlnPendente=false;
 
             //Associação - Leitura dos Eixos da direita para a esquerda
             //com intenção de associar o último eixo pesado da balança para a
             // última composição inserida
             lIntIni = lIntBrutoContabilizado;
+            lIntEixosLidos = EixosPesados;
+            lIntContabilizado = lIntCount;
             // The axles of the compositions already counted come first.
             for (lIntAux = 0; lIntAux < lIntIni; lIntAux++)
                 lIntControleKey += otComposicao[lIntAux].lIntEixos;
             for (; lIntIni < lIntCount; lIntIni++) {
+                //A partir da primeira composição com eixos ainda não lidos,
+                //nenhuma composição posterior pode receber Bruto
+                if (!lBlnPendente && lIntControleKey + otComposicao[lIntIni].lIntEixos > lIntEixosLidos) {
+                    lBlnPendente = true;
+                    lIntContabilizado = lIntIni;
+                }
+
+                if (lBlnPendente) {
+                    otComposicao[lIntIni].lBlnPesada = false;
+                    otComposicao[lIntIni].lStrBruto = "";
+                    continue;
+                }
+
                 lDblPesoInicial = 0;
 
                 for (lIntAux = 0;lIntAux < otComposicao[lIntIni].lIntEixos; lIntAux++) {
@@ -132,10 +158,12 @@
                 }
                 
                 otComposicao[lIntIni].lStrBruto = System.Convert.ToString(lDblPesoInicial);
-            }
-
-            // Variável de controle para outras passadas
-            lIntBrutoContabilizado = lIntIni;
+                otComposicao[lIntIni].lBlnPesada = true;
+            }
+
+            // Variável de controle para outras passadas: aponta para a primeira
+            // composição ainda pendente, que será processada novamente
+            lIntBrutoContabilizado = lIntContabilizado;
         }
 
         public short index
@@ -203,9 +231,9 @@
             get
             {
                 string lStrTempBruto;
-                if (!(lBlnJaPesou))
-                {
-                    lStrTempBruto = ""; // Retorna vazio se não tive leitura na balança
+                if (!(lBlnJaPesou) || !(otComposicao[lIntIndex].lBlnPesada))
+                {
+                    lStrTempBruto = ""; // Retorna vazio se não tive leitura na balança de todos os eixos
                 }
                 else
                 {
@@ -217,6 +245,7 @@
             }
             set{
                 otComposicao[lIntIndex].lStrBruto = value;
+                otComposicao[lIntIndex].lBlnPesada = true;
             }
         }
         
@@ -225,9 +254,9 @@
             get
             {
                 string lStrTempLiquido;
-                if (!(lBlnJaPesou))
-                {
-                    lStrTempLiquido = ""; // Retorna vazio se não tive leitura na balança
+                if (!(lBlnJaPesou) || !(otComposicao[lIntIndex].lBlnPesada))
+                {
+                    lStrTempLiquido = ""; // Retorna vazio se não tive leitura na balança de todos os eixos
                 }
                 else
                 {
@@ -307,6 +336,44 @@
                 lDblEixoPesado = value;
             }
         }
+
+        //Quantidade de eixos já lidos pela balança
+        public short EixosPesados
+        {
+            get
+            {
+                if (lDblEixoPesado == null)
+                {
+                    return 0;
+                }
+
+                return System.Convert.ToInt16(lDblEixoPesado.Length);
+            }
+        }
+
+        //Quantidade de eixos das composições que a balança ainda não leu
+        public short EixosPendentes
+        {
+            get
+            {
+                Int16 lIntPendentes = System.Convert.ToInt16(EixosTotal - EixosPesados);
+                if (lIntPendentes < 0)
+                {
+                    lIntPendentes = 0;
+                }
+
+                return lIntPendentes;
+            }
+        }
+
+        //Indica se todos os eixos da composição selecionada já foram pesados
+        public bool Pesada
+        {
+            get
+            {
+                return lBlnJaPesou && otComposicao[lIntIndex].lBlnPesada;
+            }
+        }
         
         public bool AtualizouPeso
         {
